The category and client searches on the supplier form only find a name when the typed text appears in it letter for letter, apart from case. Typing "electricite" misses "Électricité", and "bureau papier" misses "Papier de bureau". Both searches should ignore accents and accept several words in any order, so users can find existing entries without reproducing the exact spelling.

Both lists are filtered by the same rule, written out twice: the category list calls Contains on Name and the client list calls Contains on Dto.FullName, each with StringComparison.OrdinalIgnoreCase. That comparison folds case but treats "e" and "é" as different characters, and it takes the whole search text as one unbroken piece. Names here are often French, as the "Papier" example in the comment suggests, and client names are probably typed by users as first name then last name or the reverse. A strict substring is a poor fit for either.

Two examples show the gap. With SearchCategoryText set to "electricite" and a category named "Électricité", Contains returns false today and the category disappears from SearchedCategories. With "bureau papier" against "Papier de bureau" it is false again, because that sequence never occurs in the name. Under the new rule the first text is one word that matches once accents are ignored, and the second is two words that are each found, so both categories stay in the list. "papier stylo" against "Papier" is still rejected, since every word has to be present.

I put the rule in one private static method that both refresh methods call, because the comment on the category method already serves as the description of the filter and two copies could drift apart. For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which handles accents directly. Stripping diacritics by normalising each string first would need more code for the same outcome. I take the invariant culture rather than the current one, so that the same text gives the same matches whichever language the application runs in. The types are written with their full namespace, which keeps the change within the filtering code.

Edge cases are mostly about white space. Empty or null text still takes the first branch and shows everything. A trailing blank, as in "pap ", currently hides "Papier"; after splitting, the blank is dropped and the name is found. Text consisting only of blanks yields no words, so every name is accepted, which reads naturally as no filter at all. Ordinary searches such as "pap" for "Papier" keep working, and a phrase that is contained in a name today has each of its words contained in it too. The lists can therefore become longer for a given text, "e" now also finding "é", and that is the point of the change.

The comment on the category method has to describe the new rule, since "case-insensitive substrings" alone would be incomplete. Tests should pin down the accent case in both directions, the reversed word order, the rejection when one word is missing, the trailing blank and the blank-only text. They should run against both SearchedCategories and SearchedClients, so that the two lists are held to the same behaviour.

@@ -727,8 +727,27 @@
     }
 
     /// <summary>
-    /// Empty search text shows every category; otherwise names are matched as case-insensitive
-    /// substrings, so "pap" matches "Papier".
+    /// Decides whether a name answers the search text. The text is split at white space and every
+    /// word must occur somewhere in the name, in any order. Letter case and accents are ignored, so
+    /// "electricite" finds "Électricité". Text made only of white space accepts every name.
+    /// </summary>
+    private static bool MatchesSearch(string name, string searchText)
+    {
+        const System.Globalization.CompareOptions options =
+            System.Globalization.CompareOptions.IgnoreCase |
+            System.Globalization.CompareOptions.IgnoreNonSpace;
+
+        // The invariant culture keeps the matches the same whatever language the application uses.
+        var compareInfo = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+        var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return words.All(word => compareInfo.IndexOf(name, word, options) >= 0);
+    }
+
+    /// <summary>
+    /// Empty search text shows every category; otherwise a name must contain each typed word,
+    /// whatever the case, accents or word order, so "pap" matches "Papier" and "bureau papier"
+    /// matches "Papier de bureau".
     /// </summary>
     private Task RefreshSearchedCategories()
     {
@@ -739,7 +758,7 @@
         else
         {
             var filteredCategories =
-                _categories.Where(p => p.Name.Contains(SearchCategoryText, StringComparison.OrdinalIgnoreCase));
+                _categories.Where(p => MatchesSearch(p.Name, SearchCategoryText));
             SearchedCategories = new ObservableCollection<CategoryModel>(filteredCategories);
         }
         return Task.CompletedTask;
@@ -820,7 +839,7 @@
         else
         {
             var filtered = _clients
-                .Where(p => p.Dto.FullName.Contains(SearchClientText, StringComparison.OrdinalIgnoreCase));
+                .Where(p => MatchesSearch(p.Dto.FullName, SearchClientText));
             SearchedClients = new ObservableCollection<ClientModel>(filtered);
         }
         return Task.CompletedTask;
